When time is added to or taken from the bomb during play, the clock just jumps to the new value. Nothing on the bomb tells the player the jump happened, or whether it helped or hurt. Outside code gets no notice either, so a HUD cannot show a "+N s" popup.

Any real change in the countdown should flash the bomb's clock briefly: green for a gain, amber for a loss. Other code should be able to subscribe and learn the applied difference. A change that the existing limits fully absorb should stay silent.

SureEkle is the only path by which the countdown changes apart from Hazirla and the per-frame subtraction in Update. It adds `sn` to Kalan, clamps the result to the range 1 to 999, and raises Toplam if needed. It does nothing else.

The clock is redrawn every frame through Ekran(Kalan). A bonus therefore appears only as a sudden new reading in the same red digits. The bomb already has plenty of feedback for the countdown itself: beep cadence, the LED blink, and the last-five-seconds backlight pulse with the scale tremble. A time change has none. The class has three events, Patlama, Dustu and Alindi, but none for a change in Kalan. HUD code that wants to react would have to diff Kalan against the previous frame, and it could not tell a bonus apart from normal ticking.

The signal I care about is the applied difference, not the requested one. SureEkle clamps, so the request and the result can differ.
- With Kalan at 3 and `sn` of -5, the sum is -2 and the result is 1, so the real change is -2, not -5.
- With Kalan at 999 and `sn` of 10, nothing changes.
- With Kalan at 20 and `sn` of 40 (the kind of top-up a test harness does), the result is 60 and the change is +40.

So I record Kalan before the clamp and compute `fark` as the new Kalan minus the old one. If `fark` is approximately zero, or the bomb has already exploded, I return right after the existing assignments. Kalan and Toplam keep behaving exactly as today in every case; only the extra feedback is skipped.

For the visual I stay with the approach the clock already uses: a lit material versus an unlit one per segment. Ekran picks segYanik or segSonuk for each of the 28 renderers and writes only when the material differs. I add two more lit materials in Gorunus, segArti in green and segEksi in amber, built with the same Malzeme.Isikli call and the same 3.6 emission factor as segYanik.

SureEkle stores the chosen one in sureMat and sets a countdown, sureT, to a constant SURE_FLAS of 0.8 seconds. While sureT is above zero, Ekran uses sureMat in place of segYanik for the lit segments and for the two colon dots. Those dots are currently given segYanik once at creation, so Ekran now reassigns their material when it differs. When sureT reaches zero, the next Ekran call swaps everything back to segYanik through the same compare-before-assign path.

I considered tinting segYanik itself. I rejected it because Malzeme.Isikli is keyed by name and probably returns a shared material. Mutating it could leak into anything else that shares that key, and the separate-material approach mirrors how segSonuk is already handled.

The backlight is the other visible surface. In the last five seconds, Update drives ekranMat's emission as a red pulse, and I leave that branch untouched because urgency matters more than bonus feedback there. In the ordinary branch, which today writes a constant dark red emission, I insert a middle case. While sureT is positive, the emission lerps from that same dark red toward a green or amber backlight colour by sureT / SURE_FLAS, so the backlight fades out over the flash. The scale line in that branch stays `Olcek`, as in the ordinary case.

Inside the last five seconds, the digits still turn green or amber while the backlight keeps pulsing red. I think that is the right compromise.

The point light currently always has the red colour set in Gorunus, and only its intensity follows the LED. During a flash I tint it to the flash colour and afterwards set it back to that same red. This is a one-line change beside the existing intensity line.

The countdown for sureT is decremented in Update just before the Ekran(Kalan) call and floored at zero. Ekran always sees a value that is current for this frame, and the last frame of the flash draws the normal colours. SureEkle also calls Ekran(Kalan) immediately, so the flash shows on the same frame even if SureEkle is called after this frame's Update.

Hazirla resets the bomb for a new round. It now clears sureT so a flash from the previous round cannot carry into the freshly shown starting time. Patlat hides the whole model, so a pending flash there is invisible and Hazirla clears it anyway before the model is shown again.

The new event is SureDegisti, an Action<float> raised with `fark` after the flash is set up. It is separate from the existing parameterless events because listeners need the amount. It fires only from SureEkle, never from the per-frame tick or from Hazirla.

GameManager refills the clock with SureEkle(max(0, bombaSuresi − Kalan)).
- When the bomb is already full, that difference is 0 and nothing fires.
- When the bomb is not full, the refill now flashes green and raises the event. I consider that correct, since it is a real gain.

Eylemler guards against calling SureEkle after an explosion. My own Patladi check covers other callers.

Edge cases I checked:
- Ekran runs once from Gorunus before any SureEkle. At that point sureT is zero, so it uses segYanik as before.
- sureMat may still be null then, and the condition tests sureT first and sureMat for null, so nothing breaks.
- Repeated SureEkle calls within the flash restart the timer and take the latest sign, which is what a player would expect.
- A flash started while counting is stopped still ends, because the decrement in Update runs regardless of Isliyor.

A test should pin down several cases:
- SureEkle(40) from Kalan 20 raises SureDegisti once with 40.
- SureEkle(-5) from Kalan 3 reports -2.
- SureEkle(10) at 999 raises nothing.
- Kalan and Toplam match today's values in all three.
- No event fires once Patladi is true.

@@ -59,6 +59,17 @@
         /// Phase accumulator for the LED blink; its fractional part decides whether the LED is lit.
         /// </summary>
         float ledT;
+        /// <summary>
+        /// Seconds left on the clock flash that follows a real time change from SureEkle; while it
+        /// is above zero the lit segments, colon and light use the flash colour.
+        /// </summary>
+        float sureT;
+        /// <summary>
+        /// sureMat is the lit-segment material of the current flash: segArti after a gain, segEksi
+        /// after a loss.
+        /// </summary>
+        Material sureMat, segArti, segEksi;
+        const float SURE_FLAS = 0.8f;
 
         /// <summary>
         /// Model scale while loose; in hand Olcek gives 1 instead.
@@ -94,6 +105,11 @@
         /// so Hazirla's silent hand-over raises none of them.
         /// </summary>
         public event System.Action Patlama, Dustu, Alindi;
+        /// <summary>
+        /// Raised by SureEkle with the difference actually applied after clamping; not raised when
+        /// the clamp leaves Kalan unchanged or after the explosion.
+        /// </summary>
+        public event System.Action<float> SureDegisti;
 
         void Awake()
         {
@@ -182,6 +198,9 @@
             // 4 hane × 7 segment = 28 dikdörtgen.
             segYanik = Malzeme.Isikli("C4Seg", new Color(1f,.1f,.06f), new Color(1f,.06f,.02f)*3.6f);
             segSonuk = Malzeme.Al("C4SegSonuk", new Color(.035f,.006f,.005f), 0.3f);
+            // Flash colours for SureEkle: green after a gain, amber after a loss.
+            segArti = Malzeme.Isikli("C4SegArti", new Color(.1f,1f,.2f), new Color(.06f,1f,.15f)*3.6f);
+            segEksi = Malzeme.Isikli("C4SegEksi", new Color(1f,.6f,.05f), new Color(1f,.5f,.02f)*3.6f);
             seg = new Renderer[28];
             // Two digits on each side of the gap at x = 0, where the colon dots sit.
             float[] haneX = { -0.098f, -0.044f, 0.044f, 0.098f };
@@ -289,10 +308,12 @@
             v = Mathf.Clamp(v, 0, 9999);
             // Four decimal digits with leading zeros kept.
             int[] h = { (v/1000)%10, (v/100)%10, (v/10)%10, v%10 };
+            // During a SureEkle flash the lit segments take the flash material.
+            var yanik = sureT > 0f && sureMat != null ? sureMat : segYanik;
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 7; j++)
                 {
-                    var m = (RAKAM[h[i]] >> j & 1) == 1 ? segYanik : segSonuk;
+                    var m = (RAKAM[h[i]] >> j & 1) == 1 ? yanik : segSonuk;
                     // Assigns only on change, so the 28 renderers are not rewritten every frame.
                     if (seg[i*7+j].sharedMaterial != m) seg[i*7+j].sharedMaterial = m;
                 }
@@ -300,6 +321,7 @@
             // counting.
             bool nokta = !Isliyor || Mathf.Repeat(Time.time, 1f) < .5f;
             iki1.enabled = iki2.enabled = nokta;
+            if (iki1.sharedMaterial != yanik) iki1.sharedMaterial = iki2.sharedMaterial = yanik;
         }
 
         void Isaret()
@@ -339,6 +361,8 @@
         {
             // Clears both flags, so an exploded bomb can be reused; counting waits for Baslat.
             Toplam = Kalan = sure; Isliyor = false; Patladi = false;
+            // A flash left from the previous round must not colour the new starting time.
+            sureT = 0f;
             // Shows the model again after Patlat hid it.
             gorunus.gameObject.SetActive(true);
             // Silent pickup: no sound and no Alindi event.
@@ -354,11 +378,22 @@
         public void Durdur() { Isliyor = false; fitilSes.Stop(); }
 
         /// <summary>Oyun içi bonus: geri sayıma eklenir, toplam gerekirse büyür.</summary>
+        /// <remarks>A real change flashes the clock green for a gain or amber for a loss and
+        /// raises SureDegisti with the applied difference.</remarks>
         public void SureEkle(float sn)
         {
+            float once = Kalan;
             // Result held to 1–999 s; 3 s left with -5 added gives 1, never zero.
             Kalan = Mathf.Clamp(Kalan + sn, 1f, 999f);
             Toplam = Mathf.Max(Toplam, Kalan);
+            // The applied difference: 3 s with -5 gives -2; 999 s with +10 gives 0.
+            float fark = Kalan - once;
+            // No flash after the explosion or for a change the clamp swallowed.
+            if (Patladi || Mathf.Approximately(fark, 0f)) return;
+            sureMat = fark > 0f ? segArti : segEksi;
+            sureT = SURE_FLAS;
+            Ekran(Kalan);
+            SureDegisti?.Invoke(fark);
         }
 
         void Start()
@@ -460,6 +495,8 @@
                 // second.
                 if (Kalan <= 5f && Mathf.Repeat(Kalan, 1f) > .5f) Ses.Cal("kalp", transform.position, Mathf.Lerp(.2f,.5f,panik), 1f);
             }
+            // The SureEkle flash runs out whether or not the countdown is running.
+            if (sureT > 0f) sureT = Mathf.Max(0f, sureT - dt);
             Ekran(Kalan);
 
             // 1 − e^(−8·dt) gives easing that does not depend on frame rate, toward -48 in first
@@ -486,13 +523,24 @@
                 float titre = 1f + Mathf.Abs(Mathf.Sin(Time.time * Mathf.Lerp(6f, 16f, panik))) * Mathf.Lerp(0.03f, 0.10f, panik);
                 gorunus.localScale = Vector3.one * (Olcek * titre);
             }
+            else if (sureT > 0f)
+            {
+                // SureEkle flash backlight, fading from the flash colour back to dark red over
+                // SURE_FLAS seconds; the last-5-s pulse above takes priority.
+                Color c = sureMat == segArti ? new Color(.02f, .5f, .08f) : new Color(.6f, .3f, .01f);
+                ekranMat.SetColor("_EmissionColor", Color.Lerp(new Color(0.05f, 0, 0), c, sureT / SURE_FLAS));
+                gorunus.localScale = Vector3.one * Olcek;
+            }
             else
             {
                 ekranMat.SetColor("_EmissionColor", new Color(0.05f, 0, 0));
                 gorunus.localScale = Vector3.one * Olcek;
             }
-            // The point light follows the LED blink.
+            // The point light follows the LED blink and takes the flash colour during a flash.
             isik.intensity = yak ? 0.5f : 0.1f;
+            isik.color = sureT > 0f
+                ? (sureMat == segArti ? new Color(.1f, 1f, .2f) : new Color(1f, .6f, .05f))
+                : new Color(1f, 0.12f, 0.05f);
 
             if (!Elde && !Patladi)
             {
